The exporter opens every model as-is, including workshared models that are still bound to a central model. Extraction is read-only and closes without saving, so it has no reason to stay attached to a central file or depend on its worksharing state. Workshared models should be opened detached from central, keeping their worksets. Non-workshared models should open exactly as they do today, for both the conversion and the xref report.

Today both `Convert` and `ExportDesignXREFDescription` open the model with `RevitApplication.OpenDocumentFile(m_options.RvtPath)`, the plain string overload. That overload takes no open options. A workshared model therefore opens still attached to its central model. The exporter never needs that link. It only reads the document, and it always closes it with `Close(false)`. Staying attached gives the worksharing machinery a chance to touch the central model or its lock and backup data, and it makes the run depend on whether that central is reachable. The fix is to detach workshared models when they are opened. I keep the worksets, because element visibility and workset-based grouping may matter to the extraction tasks.

I want one private helper that both methods call. The two open calls are identical, and the conversion and the xref report should see the same document. Detaching in only one of them would let the reported references and the converted content come from differently opened models. The helper reads `BasicFileInfo.Extract` on the path and checks `IsWorkshared`. I wrap it in a `using`, because it is a Revit API object that holds native resources. If the model is not workshared, the helper calls the same string overload as before, so that path does not change at all. If it is workshared, it converts the path with `ModelPathUtils.ConvertUserVisiblePathToModelPath` and opens it with an `OpenOptions` whose `DetachFromCentralOption` is `DetachAndPreserveWorksets`. I could detach every model unconditionally, but detaching only makes sense for workshared files, so gating on `IsWorkshared` is the honest choice. I add an info log line so a run shows when the detach path is taken.

The helper is called where the old call was, before each `try`, so the existing comment stays true: if opening throws, there is nothing to close. `Close(false)` works on a detached document without complaint, because nothing is saved. `BasicFileInfo.Extract` can throw on a corrupt or unreadable file. That happens before any document exists, so the failure surfaces just as an open failure does today. The public surface does not change: the constructor, the static properties, the events and both method names are the same. The caller's sequence of setting `RevitApplication` and `IndexJson`, subscribing to the events and calling the two methods keeps working untouched.

Two examples. For a non-workshared `C:\Jobs\House.rvt`, the old and new code both end in `OpenDocumentFile("C:\Jobs\House.rvt")`, and the results are identical. For a workshared central `C:\Jobs\Tower.rvt`, the old code opens it attached to central. The new code logs the detach and opens it through the ModelPath overload with `DetachAndPreserveWorksets`. The extracted parts and the xref list are built from the same content either way.

A test should pin down both branches. A non-workshared model must still go through the string overload with no options. A workshared model must open detached, which can be checked with `document.IsDetached`, and must keep its worksets. The document must still be closed when a task throws. The xref report must also be produced from a detached document when the model is workshared.

@@ -43,11 +43,37 @@
 
         public event PartStatusChanged OnPartStatusChanged;
 
+        /// <summary>
+        /// Opens the model named by the options. A workshared model is detached from its central
+        /// model, keeping its worksets, so extraction never depends on or touches the central file.
+        /// </summary>
+        private Document OpenDocument()
+        {
+            bool isWorkshared;
+            using (BasicFileInfo fileInfo = BasicFileInfo.Extract(m_options.RvtPath))
+            {
+                isWorkshared = fileInfo.IsWorkshared;
+            }
+
+            if (!isWorkshared)
+            {
+                return RevitApplication.OpenDocumentFile(m_options.RvtPath);
+            }
+
+            Log.InfoFormat("Model is workshared, opening detached from central: {0}", m_options.RvtPath);
+            var openOptions = new OpenOptions
+            {
+                DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets,
+            };
+            ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(m_options.RvtPath);
+            return RevitApplication.OpenDocumentFile(modelPath, openOptions);
+        }
+
         public void Convert()
         {
             // The document is opened before the try, so if opening throws there is nothing to
             // close.
-            Document document = RevitApplication.OpenDocumentFile(m_options.RvtPath);
+            Document document = OpenDocument();
             try
             {
                 var context = new TaskContext(document, m_options, Path.GetFileNameWithoutExtension(m_options.RvtPath), IndexJson, m_extractionStatus);
@@ -77,7 +103,7 @@
         /// </summary>
         public void ExportDesignXREFDescription()
         {
-            Document document = RevitApplication.OpenDocumentFile(m_options.RvtPath);
+            Document document = OpenDocument();
             try
             {
                 var xrefs = new List<Dictionary<string, string>>();
